The text of a LantarioPolya formula can only be obtained by evaluating the spreadsheet function, which needs parameter values and an evaluation context. Program code that already holds alpha and beta as plain numbers should be able to get the same formula text directly, optionally with extended-parameter text, so that it need not imitate a worksheet call or repeat the formatting rules. Worksheet results must stay the same.

Evaluate does two jobs at once. It coerces the worksheet arguments, and in between it assembles the formula: the opening "LantarioPolya(", alpha formatted at PARAM_VIEW_PRECISION, Utils.list_delimiter, beta formatted the same way, the optional extended text and the closing bracket. It is also an explicit IFunction implementation taking a list of ParameterValue and an EvaluationContext. Code that simply has two doubles must therefore wrap them and go through the interface, or copy the formatting and risk drifting from it in precision or delimiter.

I want the assembly in one public static method, MakeFormulaText, that takes two doubles and returns a string, with Evaluate calling it too. Writing a second builder beside Evaluate would be quicker, but then the prefix, precision and delimiter would live in two places, which is exactly the drift I want to avoid. Making Evaluate itself public would not help, because the caller would still need ParameterValue objects and a context. The extended text becomes an optional third argument, empty by default, since it has to land between beta and the closing bracket and Evaluate needs that position as well.

With alpha 3, beta 0.5 and a comma as the delimiter, Evaluate gives "LantarioPolya(3,0.5)" today and still does afterwards; MakeFormulaText(3, 0.5) gives that same string with no worksheet objects involved. If the second argument cannot be coerced, Evaluate now formats alpha first and then discards it to return "Error: beta is not valid". Afterwards it returns the same message without having formatted anything. Alpha is still checked before beta, so when both are bad the alpha message still wins.

The extended path keeps its order of checks: both base values first, then ReflectDistribBounds, whose failure returns extendedParams.Error. The comment there speaks of dropping text built so far, which stops being true once assembly happens last, so it needs rewording. The extended text goes in right after beta with no delimiter supplied, as now; MakeString probably brings its own leading one, and the new method's comment should tell direct callers to do likewise. The two cchString.Trim() calls throw their result away, so they have no effect on the text and I do not carry them over. Trimming for real would be a different change.

The new method does no validation of alpha or beta. Evaluate only checks that they coerce to double, and a range check in the shared method would alter what worksheets get. A test should pin that the direct call and Evaluate agree for the same pair of numbers, that a supplied extended text appears unchanged between beta and the closing bracket, and that the alpha, beta and bounds failures each still return their error text with no formula around it.

@@ -79,33 +79,42 @@
     /// </summary>
     ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
     {
-      string asText = "LantarioPolya(";
-      string cchString = "";
+      string extendedText = "";
       CDistrExtendedParams? extendedParams = null;
       double alpha = 0.0;
       if (!Utils.coerce_to_double(parameters[0], ref alpha))
         return "Error: alpha is not valid";
-      Utils.dbl_to_str_no_lastzeros(ref cchString, alpha, LantarioPolyaObject.PARAM_VIEW_PRECISION);
-      cchString.Trim();
-      asText += cchString;
-      // Separates alpha from beta. No delimiter is added after beta by this method.
-      asText += Utils.list_delimiter;
       double beta = 0.0;
       if (!Utils.coerce_to_double(parameters[1], ref beta))
         return "Error: beta is not valid";
-      Utils.dbl_to_str_no_lastzeros(ref cchString, beta, LantarioPolyaObject.PARAM_VIEW_PRECISION);
-      cchString.Trim();
-      asText += cchString;
       // With all three extras, Count is 5, and indices 2 to 4 go to CDistrExtendedParams.
       if (parameters.Count > LantarioPolyaObject.BaseParametersCount)
       {
         extendedParams = new CDistrExtendedParams(parameters, LantarioPolyaObject.BaseParametersCount, true);
-        // A bounds failure returns the extended-parameter error and drops the text built so far.
+        // A bounds failure returns the extended-parameter error instead of any formula text.
         if (!extendedParams.ReflectDistribBounds())
           return extendedParams.Error;
-        asText += extendedParams.MakeString();
+        extendedText += extendedParams.MakeString();
       }
-      return asText + ")";
+      return LantarioPolyaObject.MakeFormulaText(alpha, beta, extendedText);
+    }
+
+    /// <summary>
+    /// Builds the formula text from plain numbers, exactly as Evaluate does for a worksheet call.
+    /// The values are not checked. extendedText is placed unchanged right after beta, so it has to
+    /// carry its own leading delimiter.
+    /// </summary>
+    public static string MakeFormulaText(double alpha, double beta, string extendedText = "")
+    {
+      string asText = "LantarioPolya(";
+      string cchString = "";
+      Utils.dbl_to_str_no_lastzeros(ref cchString, alpha, LantarioPolyaObject.PARAM_VIEW_PRECISION);
+      asText += cchString;
+      // Separates alpha from beta. No delimiter is added after beta by this method.
+      asText += Utils.list_delimiter;
+      Utils.dbl_to_str_no_lastzeros(ref cchString, beta, LantarioPolyaObject.PARAM_VIEW_PRECISION);
+      asText += cchString;
+      return asText + extendedText + ")";
     }
 
     string IFunction.GetName(CultureInfo culture) => this.functionName;
